A viewer can only list a server when the discovery sender address looks like "::ffff:192.168.0.5". If the platform reports the sender as a plain IPv4 address such as "192.168.0.5", taking the fourth colon-separated part throws, and matching broadcasts are lost. The viewer should accept both forms and extract the same connectable address from each, so servers show up and autoconnect keeps working.

OnReceivedBroadcast splits fromAddress on ':' into addressParts. Inside the block that passes the key, length and clientStarted checks, it reads addressParts[3]. That works only for the IPv4-mapped IPv6 form. For "::ffff:192.168.0.5" the split gives "", "", "ffff", "192.168.0.5", so index 3 is the dotted address. A plain "192.168.0.5" splits into a single element. A real IPv6 sender such as "fe80::1" gives "fe80", "", "1". In both cases addressParts[3] throws IndexOutOfRangeException. That aborts the handler for every broadcast that passes those checks, so the server never reaches vrServerList and never gets a menu entry. Which form arrives depends on the platform's socket layer, not on anything in this file, so the code should not assume one of them.

I will move the extraction into a small helper that both the listing path and the autoconnect path already share through serverAddress. The helper finds the last ':' and returns the text after it only if a '.' follows that colon, which is the IPv4-mapped case. Otherwise it returns the address unchanged. "::ffff:192.168.0.5" gives "192.168.0.5" as before. "192.168.0.5" has no colon and stays "192.168.0.5" instead of throwing. "fe80::1" has no dot after its last colon and stays "fe80::1", which is still a usable connect address.

The code suggests two other ways, and I rejected both. Indexing addressParts[addressParts.Length-1] would stop the crash, but it would turn "fe80::1" into "1" and list a server nobody can connect to. Checking only for a literal "::ffff:" prefix would also handle these examples. However, it ties the parsing to one textual spelling of the mapped address, while the dot test describes what we actually want, which is the IPv4 part. The addressParts array has no other use in the handler, so I drop it.

The stored address must stay consistent. vrServer.adress, the clone's name and the value the autoconnect branch compares against networkAddress all come from serverAddress. The click handler probably copies adress into networkAddress. The mapped form keeps producing exactly what it produced before, so existing behaviour and reconnects do not change. The comment on the vrServer struct says adress is the fourth colon-separated part, and that will no longer be true, so I will reword it. An empty fromAddress has no colon and returns an empty string, which does not throw.

A test should check that the helper maps "::ffff:192.168.0.5" and "192.168.0.5" to "192.168.0.5" and leaves "fe80::1" unchanged. A broadcast with a valid key and port from a plain IPv4 sender should then add exactly one entry to vrServerList instead of throwing.

@@ -15,8 +15,8 @@
 
 public class MyNetControl : MonoBehaviour{
 	/// <summary>
-	/// One discovered server. adress is the fourth colon-separated part of the broadcast sender,
-	/// and port is read from the payload.
+	/// One discovered server. adress is the broadcast sender as returned by ServerAddressFrom
+	/// (the plain IPv4 address for IPv4 senders), and port is read from the payload.
 	/// </summary>
 	private struct vrServer {
 		public string adress;
@@ -166,14 +166,26 @@
         Application.Quit();
     }
 
+	/// <summary>
+	/// Returns the address a client can connect to. Discovery may report an IPv4 sender as
+	/// "::ffff:192.168.0.5" or as plain "192.168.0.5"; both give "192.168.0.5". Any other
+	/// address, such as an IPv6 one, is returned unchanged.
+	/// </summary>
+	string ServerAddressFrom(string fromAddress) {
+		int lastColon = fromAddress.LastIndexOf(':');
+		if(lastColon >= 0 && fromAddress.IndexOf('.', lastColon) > lastColon) {
+			return fromAddress.Substring(lastColon+1);
+		}
+		return fromAddress;
+	}
+
 	public void OnReceivedBroadcast(string fromAddress, string data) {
 		UnityEngine.Debug.Log("bc from "+fromAddress+" ("+data+")");
 		string[] datas = data.Split(new char[] {':'});
-		string[] addressParts = fromAddress.Split(new char[] {':'});
 		// A broadcast is used only if it has at least three parts and a matching key, the
 		// NetworkManager exists, and no client is running; anything else is ignored.
 		if(datas.Length > 2 && datas[0] == bData && NetworkManager.singleton!=null && !clientStarted) {
-			string serverAddress = addressParts[3];
+			string serverAddress = ServerAddressFrom(fromAddress);
 			bool alreadyListed = false;
 			if(autoconnect) {
 				UnityEngine.Debug.Log ("compare: "+NetworkManager.singleton.networkAddress+" "+serverAddress);
